The grid's context menu commands in the element browser do not check which elements they can act on. Rows can come from several documents, yet show and isolate get every selected element, although an element id only has meaning in its own document. With nothing usable selected, both commands still run on an empty list. Show and isolate should act only on selected elements of the active document, and be unavailable when there are none. Users also need a command, under the same rule, that makes those elements the current Revit selection, so they can continue working with them in the model.

The context menu has three element commands today. Show turns the result of SelectedElements() into a list of ids and passes it to ActiveUIDocument.ShowElements. Isolate passes the same elements to InitIsolateElements, and unhide calls UnhideHiddenElements with no argument. SelectedElements() only collects the Element of each distinct row that has a selected cell. It never looks at the document that the element belongs to.

That matters because the owner form initialises the browser with a list called allDocuments, so rows can probably come from linked models as well as the active one. An ElementId is unique only inside its document. When a linked element's id goes to the active document's ShowElements, Revit looks it up in the wrong place. It either finds nothing or finds an unrelated element that happens to have the same id, and the second case is worse because the result looks plausible.

Two selections show the difference. Suppose the user selects rows for elements 100 and 200 of the active document and element 300 of a link. Today ShowElements receives 100, 200 and 300; with the new lines it receives only 100 and 200. If only the row for element 300 is selected, today's list is just 300, while the new list is empty and the command is disabled. An empty selection reaches ShowElements as an empty list at present, which is a request without any meaning.

I put the document check in one new method, SelectedElementsInActiveDocument(), on top of SelectedElements(). I could filter inside each click handler, but then every later command would have to remember the rule. Filtering on the read-only state that greys the cells is also tempting, yet it answers a different question: an element that may not be changed can still belong to the active document, and showing or selecting it is perfectly reasonable. The element's own Document is the right criterion. I compare it with Equals, because the Revit API can return different wrapper objects for the same document and a reference comparison could then fail.

The commands that need elements now go through AddElementMenuItem, which takes an action on a UIDocument and a list of elements. It runs the action only when the filtered list is not empty, and in that case both _uiApp and its ActiveUIDocument are known to be set, so the action needs no further checks on them. It also records the item in _elementMenuItems, so the availability rule covers every such command without a list of names kept elsewhere. Unhide stays a plain AddMenuItem call, because it depends on what was isolated earlier and not on the current selection.

Availability is computed when the menu opens, in a handler on the Opening event of GridContextMenu. The alternative is to follow the grid's SelectionChanged event, but that would run the filter on every selection change, including large drag selections, for a state that only matters while the menu is visible. Opening also picks up a change of the active document, which a selection event would miss. The click handler still filters again, so a command works on the selection at the moment it runs and not on one remembered from the opening.

Since the filter now runs merely because the user opens the menu, it must not throw there. A row may still hold an Element that has since been deleted from the model, and reading Document on such an object raises an exception. The filter therefore checks for null and IsValidObject before it reads Document. If there is no active document, the method returns an empty list and the three element commands are disabled.

The new command calls Selection.SetElementIds on the active UIDocument, which replaces the current Revit selection and needs no transaction. Its caption needs a fallback, because the localization resources probably have no entry for the new key yet. GetString already has a form that takes a default text, and the checkbox in the constructor uses it, so AddMenuItem gets an optional defaultText. The existing items pass no default and keep the one-argument lookup, so their captions come from the same call as before. The class summary lists the commands, so it has to mention the new one and the active document rule.

A test should pin down the filter with a mixed selection, a selection from a linked document only, and an empty selection, and check both the Enabled state and the ids that are passed on. Unhide should stay enabled in all three cases. It still has to be checked whether InitIsolateElements does its own filtering; if it does, the narrower input should do no harm, since elements of another document cannot be isolated by id in the active view.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The element browser of the grouping dialog: the elements in the tree grouped by the parameters the
     /// controller's grouping file names, one row each in the grid. The grid's context menu has the element commands
-    /// (show, isolate in the active view, unhide what was isolated); the panel of the dynamic section box sits under
-    /// the grid. Cells of elements that may not change are greyed and locked.
+    /// (show, select in the model, isolate in the active view, unhide what was isolated); all but the last act on the
+    /// selected elements of the active document and are disabled when there are none. The panel of the dynamic section
+    /// box sits under the grid. Cells of elements that may not change are greyed and locked.
     /// </summary>
     public class ElementBrowserGroupingByParameters : ElementBrowser
     {
@@ -24,6 +25,9 @@
         private UIApplication _uiApp;
         private ElementViewControl _bem;
 
+        /// <summary>The menu items that need selected elements of the active document.</summary>
+        private readonly List<ToolStripMenuItem> _elementMenuItems = new List<ToolStripMenuItem>();
+
         public ElementBrowserGroupingByParameters()
         {
             pnDynamicSection = new Panel { Name = "pnDynamicSection", Dock = DockStyle.Bottom, Height = 25 };
@@ -31,9 +35,11 @@
             Controls.Add(pnDynamicSection);
 
             bidBrowser.GridContextMenu.Items.Add(new ToolStripSeparator { Name = "menuItemSeparator" });
-            AddMenuItem("menuItemShowElementById", (s, e) => _uiApp?.ActiveUIDocument.ShowElements(SelectedElements().Select(x => x.Id).ToList()));
-            AddMenuItem("menuItemIsolateSelectedElementsInActiveView", (s, e) => _bem?.InitIsolateElements(SelectedElements()));
+            AddElementMenuItem("menuItemShowElementById", (uiDoc, elements) => uiDoc.ShowElements(elements.Select(x => x.Id).ToList()));
+            AddElementMenuItem("menuItemSelectElementsInModel", (uiDoc, elements) => uiDoc.Selection.SetElementIds(elements.Select(x => x.Id).ToList()), "Select elements in model");
+            AddElementMenuItem("menuItemIsolateSelectedElementsInActiveView", (uiDoc, elements) => _bem?.InitIsolateElements(elements));
             AddMenuItem("menuItemUnhideHiddenElements", (s, e) => _bem?.UnhideHiddenElements());
+            bidBrowser.GridContextMenu.Opening += (s, e) => UpdateElementMenuItems();
 
             bidBrowser.DataGridView.CellFormatting += DataGridView_CellFormatting;
         }
@@ -65,11 +71,32 @@
             }
         }
 
-        private void AddMenuItem(string name, EventHandler click)
+        private ToolStripMenuItem AddMenuItem(string name, EventHandler click, string defaultText = null)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem { Name = name, Tag = name, Text = Ac.Mui.Localization.GetString(name) };
+            string text = defaultText == null ? Ac.Mui.Localization.GetString(name) : Ac.Mui.Localization.GetString(name, defaultText);
+            ToolStripMenuItem item = new ToolStripMenuItem { Name = name, Tag = name, Text = text };
             item.Click += click;
             bidBrowser.GridContextMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>Adds a command on the selected elements of the active document; it does not run without any.</summary>
+        private void AddElementMenuItem(string name, Action<UIDocument, List<Element>> command, string defaultText = null)
+        {
+            ToolStripMenuItem item = AddMenuItem(name, (s, e) =>
+            {
+                List<Element> elements = SelectedElementsInActiveDocument();
+                if (elements.Count > 0)
+                    command(_uiApp.ActiveUIDocument, elements);
+            }, defaultText);
+            _elementMenuItems.Add(item);
+        }
+
+        private void UpdateElementMenuItems()
+        {
+            bool hasElements = SelectedElementsInActiveDocument().Count > 0;
+            foreach (ToolStripMenuItem item in _elementMenuItems)
+                item.Enabled = hasElements;
         }
 
         private List<Element> SelectedElements()
@@ -78,5 +105,14 @@
                 .Select(r => r.DataGridView.Columns.Contains(ElementsToDataTable.ElementColumnName) ? r.Cells[ElementsToDataTable.ElementColumnName].Value as ElementInfoCS : null)
                 .Where(i => i != null).Select(i => i.Element).ToList();
         }
+
+        /// <summary>The selected elements without those of other documents, whose ids mean nothing in the active one.</summary>
+        private List<Element> SelectedElementsInActiveDocument()
+        {
+            Document document = _uiApp?.ActiveUIDocument?.Document;
+            if (document == null)
+                return new List<Element>();
+            return SelectedElements().Where(x => x != null && x.IsValidObject && x.Document.Equals(document)).ToList();
+        }
     }
 }
